The crippling strength equation always uses a leading coefficient of 1.6. A designer whose load case calls for another value, for instance a load close to the end of the member, can only scale the result through the times factor. The printed equation then still shows 1.6 and an unrelated multiplier, which misleads whoever checks the calculation. Let callers of the factored form supply the coefficient as an extra last argument, and have both the result and the logged equation use it. Existing calls must keep their current results and log text.

The strength is a product of phi, the number 1.6, the square of t, a bracket that depends on t_p, b, t and t_cp, and a square root. The 1.6 is the only leading term the caller has no say in. It stands as a literal in the factored expression, again in the one-line plain expression, and twice in each of the two log templates, once on the symbol side and once on the value side. Using another coefficient therefore means touching all of those spots, and nothing outside the class can do it.

The need comes from load position. A load close to a member end has less wall to spread into than a load in the middle, so a smaller leading coefficient is a reasonable thing for a designer to want. I do not want this class to decide which value applies. That is a design rule with its own conditions, and the inputs here say nothing about end distance. The caller knows the position, so the caller should supply the number, and 1.6 stays the value for everyone who does not.

There is a workaround today, and it shows why the gap matters. Take phi 0.9, t and t_cp 10, t_p 10, b 100, E 200000 and f_y 350. The bracket is 1.6, the root is about 8366.6, and with a times factor of 1 the result is about 1.93e6. A caller who wants a coefficient of 0.8 can pass a times factor of 0.5 and get about 9.64e5, which is the right number. The logged line, however, is built from a template that has 1.6 fixed in it, so it shows 0.5 in front of a product that still claims 1.6. A checker cannot tell that half was a change of coefficient.

With the coefficient as an input, the same caller passes a times factor of 1 and 0.8 as the last argument. The product becomes 0.9 * 0.8 * 100 * 1.6 * 8366.6, again about 9.64e5, but the log now carries 0.8 where 1.6 used to stand, on both sides of the equation. If the caller also has a real times factor, say 2, it multiplies the finished product as it does now and the result is about 1.93e6. The two roles no longer share one argument.

The shape of the new call is limited by the overloads that exist. The plain form takes seven doubles and the factored form takes eight, with the times factor first. Adding a trailing double to the plain form would give it the same signature as the factored one, which does not compile, and an optional parameter there runs into the same clash. A ninth double on the factored form is unambiguous by count alone. Someone with no times factor passes 1, which is what the plain form already hands to the log method. That is a small inconvenience, and I prefer it to a differently named method for the same equation.

I considered a boolean for the near-end case, since it would fit both forms without a clash. It would need a second fixed coefficient in this class, and I would be writing a design value here on my own authority. A plain number also covers cases other than the end of a member. The cost is that a caller can pass a poor value, but the class already leaves its inputs unchecked and says so in the summary, so an unchecked coefficient is in keeping. Zero gives zero strength for otherwise finite terms, and a negative coefficient flips the sign. I state in the new summary that the value is the caller's choice and is not checked.

A third copy of the expression would be a poor outcome. The comment in the plain form already warns that its line must stay identical to the factored one, which is a promise kept only by care. I let the nine-argument form hold the arithmetic and have the other two forward to it with the default. The warning then has nothing left to warn about, so it goes, and the default lives in a single private constant.

Forwarding must not shift existing results. In the factored expression the coefficient takes the exact position of the literal, so the operations run in the same order on the same values. For the plain form, multiplying by a factor of 1 returns the same double, including for an infinite or NaN product. The log call for the plain form also receives 1, as it does now, so whatever MustApplyTimesFactor decides for 1 it still decides. Each call goes through the logging check once, because only the form that does the work contains it.

The log text needs more care than the number. The other values go through ToSmartString, and phi uses it with DataType.NoSpecific, but I do not know how many digits that yields. If it turned 1.6 into 1.60 or a rounded figure, every existing report would change. The template holds the characters 1.6 with a point whatever the culture, so I format the coefficient with ToString and CultureInfo.InvariantCulture, which gives exactly 1.6 for the default and 0.8 for the example. This needs the System.Globalization import.

For the placeholders, I append the coefficient as the last element of each array rather than in reading order. Placing it beside phi would renumber nearly every index in two long templates, and a slip there would print a wrong value next to a right symbol. At the end it becomes {23} in the factored template and {22} in the plain one, and all other indices stay put. I extend the comment above the factored template to say so. The number appears on both sides of the equation, just as the literal did, because I have no nomenclature entry to cite as its symbol.

The section reference passed with each equation stays as it is. A coefficient taken from another clause would still be logged under that reference, which is a limit worth knowing, but a caller-supplied reference is a separate matter. The file's opening comment also changes, since it gives the formula with 1.6 built in and says that each overload computes the value itself.

Tests should pin the example at about 1.93e6 for the seven-argument form and for the eight-argument form with a factor of 1, and check that both equal the nine-argument form with 1.6. A second case should pass 0.8 and expect half of that, and a third should combine 0.8 with a times factor of 2. With logging active, the default calls should still print 1.6 twice in each template, and a call with 0.8 should print 0.8 in both spots and no stray 1.6 as the leading coefficient. That last check is best run for the plain and the factored template separately, since their placeholder numbers differ.

@@ -1,11 +1,14 @@
 /*
- * Evaluates a wall local crippling strength as phi * 1.6 * t^2 * (1 + 6*t_p/b*(t/t_cp)^1.5) *
- * sqrt(E*f_y*t_cp/t), with an optional times factor. When logging is active, each Calc overload
- * computes the value with System.Math and then calls WriteToLog. WriteToLog formats lengths as
- * Distance, E and f_y as StressA and the result as Force. It uses MustApplyTimesFactor to choose
- * the factored or plain template and logs at High priority.
+ * Evaluates a wall local crippling strength as phi * coefficient * t^2 *
+ * (1 + 6*t_p/b*(t/t_cp)^1.5) * sqrt(E*f_y*t_cp/t), with an optional times factor. The coefficient
+ * is 1.6 unless the caller supplies another one. The Calc overload that takes the coefficient
+ * computes the value with System.Math and, when logging is active, calls WriteToLog. The other
+ * overloads forward to it. WriteToLog formats lengths as Distance, E and f_y as StressA and the
+ * result as Force. It uses MustApplyTimesFactor to choose the factored or plain template and
+ * logs at High priority.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,6 +16,11 @@
 {
     public class EqHSSWallLocalCrippling : EqEquation
     {
+        /// <summary>
+        /// Leading coefficient used by the overloads that do not take one.
+        /// </summary>
+        private const double DefaultCoefficient = 1.6;
+
         private static void WriteToLog(double TimesFactor,
             double phi,
             double t,
@@ -21,14 +29,17 @@
             double t_cp,
             double E,
             double f_y,
+            double coefficient,
             double Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
             {
                 // The template places {1} on both sides of each exponent (2, 1.5 and 1/2). The t
                 // and t_cp symbols {9} and {12}, and their values {16} and {19}, recur because
-                // those inputs appear in several terms.
-                AddEquationToLog("{6} = {7} * ({8}*1.6*{9}{1}2{1}*(1 + 6*{10}/{11}*({9}/{12}){1}1.5{1})*({13}*{14}*{12}/{9}){1}1/2{1}) = {7} * ({15}*1.6*{16}{1}2{1}*(1 + 6*{17}/{18}*({16}/{19}){1}1.5{1})*({20}*{21}*{19}/{16}){1}1/2{1}) = {5}{22}{5}",
+                // those inputs appear in several terms. The leading coefficient is the last
+                // argument, {23} here and {22} in the plain template, and is printed as a number
+                // on both sides. Invariant formatting keeps the default reading exactly "1.6".
+                AddEquationToLog("{6} = {7} * ({8}*{23}*{9}{1}2{1}*(1 + 6*{10}/{11}*({9}/{12}){1}1.5{1})*({13}*{14}*{12}/{9}){1}1/2{1}) = {7} * ({15}*{23}*{16}{1}2{1}*(1 + 6*{17}/{18}*({16}/{19}){1}1.5{1})*({20}*{21}*{19}/{16}){1}1/2{1}) = {5}{22}{5}",
                     new[]
                     {
                         "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -48,14 +59,15 @@
                         t_cp.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         E.ToSmartString(DataType.StressA, "{2}[", "]{2}"),
                         f_y.ToSmartString(DataType.StressA, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        coefficient.ToString(CultureInfo.InvariantCulture)
                     },
                     "DG21 Sec. 4.11",
                     EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*1.6*{8}{1}2{1}*(1 + 6*{9}/{10}*({8}/{11}){1}1.5{1})*({12}*{13}*{11}/{8}){1}1/2{1} = {14}*1.6*{15}{1}2{1}*(1 + 6*{16}/{17}*({15}/{18}){1}1.5{1})*({19}*{20}*{18}/{15}){1}1/2{1} = {5}{21}{5}",
+                AddEquationToLog("{6} = {7}*{22}*{8}{1}2{1}*(1 + 6*{9}/{10}*({8}/{11}){1}1.5{1})*({12}*{13}*{11}/{8}){1}1/2{1} = {14}*{22}*{15}{1}2{1}*(1 + 6*{16}/{17}*({15}/{18}){1}1.5{1})*({19}*{20}*{18}/{15}){1}1/2{1} = {5}{21}{5}",
                     new[]
                     {
                         "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -74,7 +86,8 @@
                         t_cp.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         E.ToSmartString(DataType.StressA, "{2}[", "]{2}"),
                         f_y.ToSmartString(DataType.StressA, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        coefficient.ToString(CultureInfo.InvariantCulture)
                     },
                     "DG21 Sec. 4.11",
                     EQuationPriority.High);
@@ -94,18 +107,38 @@
             double E,
             double f_y)
         {
-            // Example: phi 0.9, t = t_cp = 10, t_p 10, b 100, E 200000, f_y 350. Here (t/t_cp)^1.5
-            // is 1, so the bracket is 1 + 0.6 = 1.6, and the root is sqrt(7e7) ≈ 8366.6. The
-            // product 0.9*1.6*100*1.6*8366.6 ≈ 1.93e6 is then multiplied by TimesFactor.
+            return Calc(TimesFactor, phi, t, t_p, b, t_cp, E, f_y, DefaultCoefficient);
+        }
+
+        /// <summary>
+        /// Same equation with the leading coefficient supplied by the caller in place of 1.6, for
+        /// example for a load close to the end of the member. Pass 1 as TimesFactor when there is
+        /// no factor to apply. Choosing a suitable coefficient is up to the caller: like the other
+        /// inputs it is not checked. It is shown in the logged equation.
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double phi,
+            double t,
+            double t_p,
+            double b,
+            double t_cp,
+            double E,
+            double f_y,
+            double coefficient)
+        {
+            // Example: phi 0.9, t = t_cp = 10, t_p 10, b 100, E 200000, f_y 350, coefficient 1.6.
+            // Here (t/t_cp)^1.5 is 1, so the bracket is 1 + 0.6 = 1.6, and the root is
+            // sqrt(7e7) ≈ 8366.6. The product 0.9*1.6*100*1.6*8366.6 ≈ 1.93e6 is then multiplied
+            // by TimesFactor. A coefficient of 0.8 halves it to about 9.64e5.
             double value = TimesFactor *
                            (
-                                    phi * 1.6 * Math.Pow(t, 2.0) *
+                                    phi * coefficient * Math.Pow(t, 2.0) *
                                     (1 + 6 * t_p / b * Math.Pow(t / t_cp, 1.5)) *
                                     Math.Sqrt(E * f_y * t_cp / t)
                                 );
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, t, t_p, b, t_cp, E, f_y, value);
+                WriteToLog(TimesFactor, phi, t, t_p, b, t_cp, E, f_y, coefficient, value);
 
             return value;
         }
@@ -118,14 +151,8 @@
             double E,
             double f_y)
         {
-            // Same expression written on one line. It must stay identical to the factored
-            // overload, which applies its factor only to the finished product.
-            double value = phi * 1.6 * Math.Pow(t, 2.0) * (1 + 6 * t_p / b * Math.Pow(t / t_cp, 1.5)) * Math.Sqrt(E * f_y * t_cp / t);
-
-            if (IsLogginActive())
-                WriteToLog(1, phi, t, t_p, b, t_cp, E, f_y, value);
-
-            return value;
+            // A factor of 1 leaves the finished product unchanged.
+            return Calc(1, phi, t, t_p, b, t_cp, E, f_y, DefaultCoefficient);
         }
     }
 }
